Loading a single frame by index with readZhen does not work. It seeks to the frame and reads its bytes, but never converts them into colours, so every frame it returns is blank. An index outside the file's frames also returns a blank frame instead of signalling failure.

Single-frame loading should give exactly what read gives for the same frame, and it should return null for an index that does not exist. Frame offsets also need to stay correct in files larger than 2 GB, which Open already accepts but read cannot load today.

readZhen is meant for random access to one frame. It computes the offset as 512 + iIndex * iBitmapLength, allocates a buffer and reads into it. It creates a Zhen with a new Color[row, col], runs two nested loops whose bodies are empty, and returns that Zhen. The bytes it read are never looked at. Every pixel of the result is the default Color, with A, R, G and B all zero. For the two-row, three-column grid the tests use, iBitmapLength is 18. A call to readZhen(1) reads bytes 530 to 547 and returns six default colours, even where the file stores 255,0,0 for a pixel.

readZhen also does not check its index. readZhen(5) on a two-frame file seeks to 602, which lies past the data. Read returns nothing, and the caller still gets a blank frame instead of null. readZhen(-1) is worse. Its offset is 494, a legal position inside the header area, so Seek does not throw, and the method quietly returns another blank frame. A caller cannot tell a missing frame from an empty one.

The cause is that the frame layout is written out by hand in three places. Save has its own packing loop, read has its own unpacking loop, and readZhen had its loop left empty. Nothing ties them together, and readZhen has already drifted. I want the layout to live in one place. Save will encode through it, and read and readZhen will both decode through it. Then readZhen cannot differ from read, and a future change to the pixel layout has one place to go.

One option is to copy read's inner loop into readZhen. That fixes the symptom in the fewest lines but keeps three copies of the same arithmetic, including the rule that 0,0,0 decodes as fully transparent. The next person to touch one copy would have to find the other two. I prefer private helpers with the same meaning as the loops they replace. EncodeFrame packs a Zhen row-major with three bytes per pixel. DecodeFrame unpacks such a buffer with the transparent-black rule. ReadFrameBytes seeks to a frame and fills the buffer. FrameOffset computes where frame n starts. These are private, so nothing outside the class sees new names.

The offset math has its own flaw. Open checks the file length with long arithmetic, so a file with very large frames passes validation. read still computes its offset as int 512 + j * iBitmapLength. With row and col both 1024, iBitmapLength is 3145728. For j = 683 the product is 2148532224, which exceeds int.MaxValue and wraps to a negative number. Seek then throws, and read returns null for a file that Open accepted. FrameOffset will compute 512L + (long)iIndex * iBitmapLength, so that frame lands at 2148532736 as it should. FileStream.Seek takes a long, so nothing else needs to widen.

Reading has a quieter weakness too. read and readZhen both call udiskFile.Read once and ignore the count it returns. The contract of Stream.Read allows fewer bytes than requested. In that case the rest of the buffer stays zero and decodes as transparent pixels with no error. ReadFrameBytes will loop until the buffer is full and throw EndOfStreamException if the stream ends first. Open has already checked that all iCount frames fit inside the file, so a well-formed file never hits that exception. If the file shrinks between Open and read, read now returns null through its existing catch, instead of returning frames padded with transparent pixels. That and the correct offsets in files over 2 GB are the only changes read's callers could notice, and the former makes a damaged file fail instead of loading silently.

readZhen will return null when iIndex is below 0 or at or above iCount, before it touches the stream. That covers the two examples above. It also covers a file with zero frames, where every index is out of range. When the index is valid, it returns DecodeFrame(ReadFrameBytes(iIndex)), so readZhen(1) on the test grid yields Color.FromArgb(255, 0, 0) for a pixel stored as 255,0,0, exactly what read puts in its second list entry. readZhen keeps its existing catch that returns null. So calling it after read has closed the stream, or before any Open, still returns null as it does now. It still leaves the stream open, so repeated calls for different indexes keep working.

Save keeps its header logic and its seek to 512. Inside the frame loop it now calls EncodeFrame(z) and writes the result. The bytes written are the same. The helper assigns pData[(i*col+j)*3] and the next two entries from ListColor[i, j].R, G and B, just as the loop it replaces did. So existing files and the saved format do not change. The count in the header is still iCount, not listZhen.Count. The current save call passes listZhen.Count, so both are the same there anyway.

read becomes a loop that adds DecodeFrame(ReadFrameBytes(j)) for j from 0 to iCount - 1, then closes the stream as before. The success path returns the same list. The transparent-black rule moves into DecodeFrame with its comment intact. The comment about where frame j starts moves to FrameOffset and now mentions the long math. Open itself is unchanged.

Edge cases in the helpers: a grid with row or col of 0 gives iBitmapLength 0. Open accepts that only when iCount is 0. Then read's loop never runs and readZhen returns null on the index check, so ReadFrameBytes never reads a zero-length buffer. If it ever did, its while loop would simply not run. DecodeFrame takes its dimensions from row and col, the same fields that set iBitmapLength, so the buffer and the loops always agree in size.

The comment at the top of the file says readZhen loads one frame by index. It needs to say that readZhen decodes the same way as read and returns null outside 0 to iCount - 1. The comments in Save about pixel layout move onto EncodeFrame, so they stay next to the code they describe. The other field comments, including the one on iBitmapLength, remain true.

Tests should save a small multi-frame animation with distinct colours, reopen it, and check that readZhen(i) equals read()[i] pixel for pixel for every i. Since read closes the stream, that needs a second Open. They should also check that readZhen(-1) and readZhen(iCount) return null, and that two readZhen calls in a row both succeed, which shows the stream stays open. A byte-level check that Save still produces identical frame bytes at offset 512 would confirm the format is untouched.

The visible callers are unaffected. The form opens a file, compares row and col, calls read and reads iSpeed. The save path calls SetSaveJSDParam and Save. The round-trip test calls the same two. None of them call readZhen or depend on a short read, so all of them compile and behave as before.

@@ -3,8 +3,9 @@
  * call SetSaveJSDParam to fill the header fields and create the file, then Save to write the
  * header and frames and close the stream. To read, call Open to parse the header back into the
  * same public fields and check it against the file length, leaving the stream open. Then call read
- * to load every frame and close the stream, or readZhen to load one frame by index. All of these
- * methods share the header fields and udiskFile.
+ * to load every frame and close the stream, or readZhen to load one frame by index while keeping
+ * the stream open; readZhen decodes pixels exactly as read does and returns null for an index
+ * outside 0 to iCount - 1. All of these methods share the header fields and udiskFile.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         private int HeadLeng = 0;
 
         /// <summary>
+        /// Byte offset of frame iIndex. Frames start at 512, one after another. The math uses
+        /// long, because Open accepts files whose frame area exceeds int.MaxValue: for example
+        /// 1024x1024 frames are 3145728 bytes, and frame 683 starts at 2148532736.
+        /// </summary>
+        private long FrameOffset(int iIndex)
+        {
+            return 512L + (long)iIndex * iBitmapLength;
+        }
+
+        /// <summary>
         /// 设置jsd参数
         /// </summary>
         public bool SetSaveJSDParam(string strname, int rw, int cl, float fw, float fh, int count, int speed)
@@ -95,6 +106,27 @@
         public SaveJSD(int ij)
         {
         }
+        /// <summary>
+        /// Packs one frame. Pixels are row-major with 3 bytes each (R, G, B) and no alpha, so
+        /// pixel (i,j) sits at (i*col+j)*3. For example, with col 32, pixel (1,2) starts at byte
+        /// 102. DecodeFrame reverses this layout.
+        /// </summary>
+        private byte[] EncodeFrame(Zhen z)
+        {
+            byte[] pData = new byte[row * col * 3];
+            for (int i = 0; i < row; i++)
+            {
+                for (int j = 0; j < col; j++)
+                {
+                    Color c = z.ListColor[i, j];
+                    pData[i * col * 3 + j * 3] = c.R;
+                    pData[i * col * 3 + j * 3 + 1] = c.G;
+                    pData[i * col * 3 + j * 3 + 2] = c.B;
+                }
+            }
+            return pData;
+        }
+
         /// <summary>
         /// 保存
         /// </summary>
@@ -134,18 +166,8 @@
                 udiskFile.Seek(512, SeekOrigin.Begin);
                 foreach (Zhen z in listZhen)
                 {
-                    // Pixels are row-major with 3 bytes each and no alpha, so pixel (i,j) sits at
-                    // (i*col+j)*3. For example, with col 32, pixel (1,2) starts at byte 102.
-                    pData = new byte[row * col * 3];
-                    for (int i = 0; i < row; i++)
-                    {
-                        for (int j = 0; j < col; j++)
-                        {
-                            pData[i * col * 3 + j * 3] = z.ListColor[i, j].R;
-                            pData[i * col * 3 + j * 3 + 1] = z.ListColor[i, j].G;
-                            pData[i * col * 3 + j * 3 + 2] = z.ListColor[i, j].B;
-                        }
-                    }
+                    // EncodeFrame holds the pixel layout that read and readZhen decode.
+                    pData = EncodeFrame(z);
                     udiskFile.Write(pData, 0, pData.Length);
                 }
                 udiskFile.Flush();
@@ -224,6 +246,56 @@
         }
        
         /// <summary>
+        /// Reads the raw bytes of frame iIndex. Stream.Read may return fewer bytes than asked, so
+        /// this keeps reading until the frame is complete and throws EndOfStreamException if the
+        /// file ends first, rather than leaving the rest of the frame as zeros.
+        /// </summary>
+        private byte[] ReadFrameBytes(int iIndex)
+        {
+            byte[] data = new byte[iBitmapLength];
+            udiskFile.Seek(FrameOffset(iIndex), SeekOrigin.Begin);
+            int iRead = 0;
+            while (iRead < iBitmapLength)
+            {
+                int n = udiskFile.Read(data, iRead, iBitmapLength - iRead);
+                if (n <= 0)
+                    throw new EndOfStreamException();
+                iRead += n;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Unpacks one frame in the layout EncodeFrame writes, using row and col from Open.
+        /// </summary>
+        private Zhen DecodeFrame(byte[] data)
+        {
+            // Number of bytes in one pixel row of a frame.
+            int mo = col * 3;
+            Zhen z = new Zhen();
+            z.ListColor = new Color[row, col];
+            for (int i = 0; i < row; i++)
+            {
+                for (int k = 0; k < col; k++)
+                {
+                    byte iR = data[i * mo + k * 3];
+                    byte iG = data[i * mo + k * 3 + 1];
+                    byte iB = data[i * mo + k * 3 + 2];
+
+                    // A stored value of 0,0,0 comes back as fully transparent rather than opaque
+                    // black, so black pixels and transparent pixels load the same way.
+                    if (iR == 0 && iG == 0 && iB == 0)
+                    {
+                        z.ListColor[i, k] = Color.FromArgb(0, 0, 0, 0);
+                        continue;
+                    }
+                    z.ListColor[i, k] = Color.FromArgb(iR, iG, iB);
+                }
+            }
+            return z;
+        }
+
+        /// <summary>
         /// 读取
         /// </summary>
         public List<Zhen> read()
@@ -231,43 +303,12 @@
             try
             {
                 List<Zhen> listzhen = new List<Zhen>();
-                // Number of bytes in one pixel row of a frame.
-                int mo = col * 3;
                 // Open must have succeeded first, since this relies on iBitmapLength, row and col
-                // set there.
+                // set there. Open has already checked that all iCount frames lie inside the file;
+                // if the file has shrunk since, ReadFrameBytes throws and read returns null.
                 for (int j = 0; j < iCount; j++)
                 {
-
-                    byte[] data = new byte[iBitmapLength];
-                    // Frame j starts at 512 + j * iBitmapLength. Open has already checked that all
-                    // iCount frames lie inside the file.
-                    int offset = 512 + j * iBitmapLength;
-                    udiskFile.Seek(offset, SeekOrigin.Begin);
-                    udiskFile.Read(data, 0, iBitmapLength);
-
-                    Zhen z = new Zhen();
-                    z.ListColor = new Color[row, col];
-                    for (int i = 0; i < row; i++)
-                    {
-                        for (int k = 0; k < col; k++)
-                        {
-                            byte iR = data[i * mo + k * 3];
-                            byte iG = data[i * mo + k * 3 + 1];
-                            byte iB = data[i * mo + k * 3 + 2];
-
-                            // A stored value of 0,0,0 comes back as fully transparent rather than
-                            // opaque black, so black pixels and transparent pixels load the same
-                            // way.
-                            if (iR == 0 && iG == 0 && iB == 0)
-                            {
-                                z.ListColor[i, k] = Color.FromArgb(0, 0, 0, 0);
-                                continue;
-                            }
-                            z.ListColor[i, k] = Color.FromArgb(iR, iG, iB);
-
-                        }
-                    }
-                    listzhen.Add(z);
+                    listzhen.Add(DecodeFrame(ReadFrameBytes(j)));
                 }
                 // The stream is closed once every frame is read, so Open is needed again before
                 // any further reads.
@@ -283,27 +324,19 @@
         }
         /// <summary>
         /// 读取
+        /// Reads frame iIndex (0 to iCount - 1) after a successful Open, decoded exactly as read
+        /// decodes it. Returns null for an index outside that range or when the frame cannot be
+        /// read.
         /// </summary>
         public Zhen readZhen(int iIndex)
         {
             try
             {
-                    byte[] data = new byte[iBitmapLength];
-                    // Uses the same offset formula as read, but this method leaves the stream
-                    // open, so it can be called again for other indexes.
-                    int offset = 512 + iIndex * iBitmapLength;
-                    udiskFile.Seek(offset, SeekOrigin.Begin);
-                    udiskFile.Read(data, 0, iBitmapLength);
-
-                    Zhen z = new Zhen();
-                    z.ListColor = new Color[row, col];
-                    for (int i = 0; i < row; i++)
-                    {
-                        for (int k = 0; k < col; k++)
-                        {
-                        }
-                    }
-                return z;
+                if (iIndex < 0 || iIndex >= iCount)
+                    return null;
+                // Uses the same offset and decoding as read, but this method leaves the stream
+                // open, so it can be called again for other indexes.
+                return DecodeFrame(ReadFrameBytes(iIndex));
             }
             catch (Exception ex)
             {
